When the T-join test between two wall core members fails with an exception, IsIntersecting silently returns false. That is the same answer as for two members that simply do not meet, so a missing join caused by bad geometry leaves no clue behind. We want such a failure to show up in the application's trace output as a warning, saying which of the two members could not be tested, what its curve looks like and what the underlying error was. The true and false results must stay as they are today, including false on failure.

IsIntersecting answers one question with a bool, but false currently carries two meanings. It can mean that both distance checks ran and neither member reaches the other. It can also mean that something threw along the way, because the whole calculation ends in an empty catch block followed by return false. Nothing records which of the two happened, so somebody looking into a missing T-join cannot tell a correct negative from a test that never finished.

The calculation has several steps that can throw. Each plane needs a curve direction, its cross product with XYZ.BasisZ and a start point. Each distance then needs two endpoints and their projections. The clearest candidate is a vertical curve: its direction is parallel to Z, so the cross product is a zero vector, and PlaneUtils.NewPlane probably refuses that as a normal. An unbound curve has no endpoints to give, and a null curve fails at the first step.

Take an other member whose curve runs from (0, 0, 0) to (0, 0, 10). The normal for planeOther is then (0, 0, 0), NewPlane most likely throws, and the caller gets false with no trace of the reason. With the new code the caller still gets false, but a warning says that no vertical plane can be built along the curve of the other member. The warning also gives the curve's type and both endpoints, so the vertical direction can be read straight from the message.

An ordinary negative has to stay quiet. Suppose the other curve runs from (0, 0, 0) to (10, 0, 0) with a width of 0.8, and this curve runs from (5, 2, 0) to (5, 10, 0) with a width of 0.5. This curve's nearer endpoint is 2 from planeOther, which is more than 0.25. The other curve's endpoints are both 5 from planeThis, and 5 plus 0.25 is more than 0.4. The result is false before and after, and no warning is written, because nothing throws.

The smallest fix would be to report the exception in the existing catch and leave the rest alone. That is not enough, because the same calls are made for both members. An error about a bad normal or a missing endpoint does not say whose curve caused it, and a stack trace would point into the same method either way. The failure has to be given its context where the curve is still known, so I want the plane construction and the distance measurement each to add that context themselves.

For this I move the two repeated calculations into private helpers, GetVerticalPlane and GetNearerEndPointDistance. Both take the curve and a short text saying which member it belongs to. On failure they throw an InvalidOperationException that names the member and describes the curve, and they keep the original exception as the inner one. IsIntersecting catches that and passes the whole exception to Trace.TraceWarning, so the underlying error type and message survive. The helpers also remove the need for two copies of the wrapping code.

I considered letting the exception reach the caller, which would be the strictest form of error handling. It would also change the contract, since the method's summary promises false for any exception. As far as I know the program, members are collected into groups of TJoinCrossMember, so one bad curve would probably abort the handling of every other wall in the run. Narrowing the catch to particular exception types has the same drawback for whatever falls outside the list. I therefore keep the broad catch and only make it speak.

The arithmetic has to stay exactly equivalent. Both planes are still built before any distance is measured, so a failure in planeThis still gives false even if the first check might have succeeded. The distance helper still takes the second endpoint's distance only when it is strictly smaller than the first. The comparisons against half the width, including IsDoublesEqual, are untouched, and half of CoreWidth is still added to the second distance afterwards.

The description of the curve is built while another exception is being handled, so it must cope with the curves that cause trouble. DescribeCurve returns a fixed text for a null curve and only the type name for an unbound one, and it reads endpoints only from a bound curve. If even that throws, for instance on a curve object that is no longer valid, the new exception still ends up in the outer catch. The result remains false and a warning is still written, although it then shows the later error instead of the first.

A null otherMember is not a failure and should not produce a warning. The code that creates members returns null when a wall has no core layer or no centre curve, so a null here is an expected value, and the existing check already skips it. A bad member can, however, produce one warning for each partner it is tested against. I accept that repetition, since each entry belongs to a separate pair. The warning also relies on the TRACE symbol, which C# projects normally define, and that still has to be checked for this build.

A test should attach a trace listener and pin down both kinds of false. The vertical curve should give false and one warning that mentions the other member, and with the two members swapped the warning should mention this member. The ordinary negative above and a null member should give false with no warning at all. A touching pair, such as this curve starting at (5, 0.1, 0) with a width of 0.5, should still give true. The summary comment also needs to mention the warning, because it currently describes the false result as the only consequence of an exception.

@@ -3,6 +3,8 @@
  * T-join. IsIntersecting tests each member's nearer endpoint against a vertical plane built along
  * the other member's curve.
  */
+using System;
+using System.Diagnostics;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Dimensions;
 using LanmeNo.Utilities;
@@ -59,7 +61,8 @@
     /// crossed with Z, so the plane contains that direction and the vertical. The result is true
     /// when this curve's nearer endpoint lies within half this member's width of the other plane,
     /// or when the other curve's nearer endpoint, plus half this width, lies within half the
-    /// other's width of this plane; a null member or any exception gives false.
+    /// other's width of this plane; a null member gives false. Any exception also gives false, and
+    /// its details, with the failing member's curve where known, go to a trace warning.
     /// </summary>
     public bool IsIntersecting(TJoinCrossMember otherMember)
     {
@@ -67,25 +70,17 @@
       {
         if (otherMember != null)
         {
-          Plane planeOther = PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(otherMember.CoreCurve).CrossProduct(XYZ.BasisZ), CurveUtils.GetEndPoint(otherMember.CoreCurve, 0));
-          Plane planeThis = PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(CoreCurve).CrossProduct(XYZ.BasisZ), CurveUtils.GetEndPoint(CoreCurve, 0));
+          Plane planeOther = GetVerticalPlane(otherMember.CoreCurve, "the other member");
+          Plane planeThis = GetVerticalPlane(CoreCurve, "this member");
 
-          XYZ thisCenterProject = planeOther.PointProjectionOnPlane(CurveUtils.GetEndPoint(CoreCurve, 0));
-          XYZ thisCenterProject2 = planeOther.PointProjectionOnPlane(CurveUtils.GetEndPoint(CoreCurve, 1));
-          var distaneceToThis = thisCenterProject.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 0));
-          if (thisCenterProject2.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1)) < distaneceToThis)
-            distaneceToThis = thisCenterProject2.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1));
+          var distaneceToThis = GetNearerEndPointDistance(planeOther, CoreCurve, "this member");
 
           // A distance equal to half the width within tolerance still counts as touching.
           if (distaneceToThis < CoreWidth / 2 || distaneceToThis.IsDoublesEqual(CoreWidth / 2))
             return true;
 
 
-          thisCenterProject = planeThis.PointProjectionOnPlane(CurveUtils.GetEndPoint(otherMember.CoreCurve, 0));
-          thisCenterProject2 = planeThis.PointProjectionOnPlane(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1));
-          var distaneceToOther = thisCenterProject.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 0));
-          if (thisCenterProject2.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1)) < distaneceToOther)
-            distaneceToOther = thisCenterProject2.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1));
+          var distaneceToOther = GetNearerEndPointDistance(planeThis, otherMember.CoreCurve, "the other member");
           // Example: with this width 0.5 and an other endpoint 0.1 from this plane, the sum is 0.1
           // + 0.25 = 0.35. That is below 0.4, half of an other width of 0.8, so the members
           // intersect.
@@ -94,9 +89,57 @@
             return true;
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // False here means "not tested", so leave a record that tells it from "not touching".
+        Trace.TraceWarning("T-join test failed, the members are treated as not intersecting. " + ex);
+      }
 
       return false;
     }
+
+    /// <summary>
+    /// Builds the vertical plane along a member's curve; a failure names the member and its curve.
+    /// </summary>
+    private static Plane GetVerticalPlane(Curve curve, string owner)
+    {
+      try
+      {
+        return PlaneUtils.NewPlane(VectorUtils.GetVectorOfCurve(curve).CrossProduct(XYZ.BasisZ), CurveUtils.GetEndPoint(curve, 0));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"No vertical plane can be built along the curve of {owner}: {DescribeCurve(curve)}.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Distance from the plane to the curve's nearer endpoint; a failure names the member and its curve.
+    /// </summary>
+    private static double GetNearerEndPointDistance(Plane plane, Curve curve, string owner)
+    {
+      try
+      {
+        XYZ start = CurveUtils.GetEndPoint(curve, 0);
+        XYZ end = CurveUtils.GetEndPoint(curve, 1);
+        var startDistance = plane.PointProjectionOnPlane(start).DistanceTo(start);
+        var endDistance = plane.PointProjectionOnPlane(end).DistanceTo(end);
+        return endDistance < startDistance ? endDistance : startDistance;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"The endpoints of {owner} cannot be measured against the plane: {DescribeCurve(curve)}.", ex);
+      }
+    }
+
+    private static string DescribeCurve(Curve curve)
+    {
+      if (curve == null)
+        return "no curve";
+      // An unbound curve has no endpoints to show.
+      if (!curve.IsBound)
+        return "unbound " + curve.GetType().Name;
+      return $"{curve.GetType().Name} from {CurveUtils.GetEndPoint(curve, 0)} to {CurveUtils.GetEndPoint(curve, 1)}";
+    }
   }
 }
